The elbow tube can only be drawn one way: the horizontal leg along the bottom turning up into a vertical leg on the right. Rotating it cannot produce the mirror image, with the vertical leg on the left, which lesson diagrams often need. Users should be able to switch an elbow to its mirrored form from the object's properties. The mirrored form should survive copy, undo and saving, and its selection area should follow it. Drawings saved before this option existed must still open and look unchanged.

Today Draw builds the tube outline in box coordinates. The outer edge runs along the bottom from X to X1 minus a tenth of the width. A quarter arc rounds the outer corner, and a line rises along X1 to Y. A zero-area polygon then separates that edge from the inner edge, which sits one wall thickness inside. The whole path is then transformed by a single Matrix that rotates by Góc_Quay about the box midpoint. The vertical leg is always on the right-hand side of the unrotated box, because every x coordinate of that leg is derived from getX1().

Rotation cannot give the other hand. Turning the elbow by 90 or 180 degrees moves the legs around, but a rotation preserves orientation. No angle produces a bottom leg that turns up along the left edge. The size cannot flip it either. The constructor overwrites x1 with x + 100 and derives Y1 from x1 - x, so a negative width never reaches the drawing code. What is missing is a reflection, and it needs to be a stored per-object setting so it can be edited like Góc_Quay.

I add a boolean property next to Góc_Quay, with the same Category so it shows up beside the angle in the property editor. I name it in the file's Vietnamese style, Lật_Ngang. It is backed by a field in this class. The class is marked Serializable, and drawings are probably saved through binary serialization of these objects. A new field would make older files fail to load, because they do not contain it. So I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Old drawings then load with the field at false and draw exactly as before.

In Draw I keep every path coordinate as it is. Instead, just before the rotation matrix is built, I apply a reflection about the vertical line through the box midpoint when the option is on. That midpoint x is computed the same way the RotateAt call computes its centre: (X + dx + (X1 - X) / 2) * zoom. A Matrix of (-1, 0, 0, 1, 2·cx, 0) maps x to 2·cx − x and leaves y alone.

Reflecting first and rotating second about the same centre means Góc_Quay keeps its meaning for a mirrored elbow. Rewriting the coordinate expressions with a sign switch would touch every AddLine and AddArc call. The arc sweep directions would also have to flip. One transform avoids all of that. The temporary matrix is disposed right away, like the path and pen already are.

Take the usual box of X=0, Y=0, so X1=100 and Y1=200, with dx=dy=0 and zoom=1. Today the outer bottom line goes from (0,200) to (90,200), and the outer vertical leg runs along x=100 from y=180 up to 0. With the option on, cx is 50. The bottom line becomes (100,200) to (10,200), and the leg runs along x=0. The inner leg at x=90 moves to x=10, and the inner bottom line at y=190 keeps its y. The fill goes through the same path, so filled tubes mirror too.

AddGp has to follow, or the hit area stays on the wrong side. It builds a triangle over the half of the box where the vertical leg lies, (X,Y), (X1,Y1), (X1,Y), and a 5-by-5 square at the top right, X1-5 by Y. When mirrored I swap which x is near and which is far. For the same box the triangle becomes (100,0), (0,200), (0,0) instead of (0,0), (100,200), (100,0), and the square moves from (95,0) to (0,0). I keep the square built without dx, dy and zoom, just as it is today, and AddGp still applies no rotation. Those habits are not part of this option.

Copy builds a fresh object through the constructor. The constructor resets the angle to 0, so Copy has to carry the new setting explicitly, just as it does Góc_Quay. CopyFrom casts the source and copies Góc_Quay, and it gets the same treatment for the mirror flag. Select stores Copy() as undoEle, so undo picks up the flag through Copy with no change of its own.

The factory that creates this shape for "HH_ONGKHIHLNGUONTG" keeps calling the four-argument constructor. A new shape therefore starts unmirrored, and every existing caller behaves as before. The header comment describes what Draw, AddGp and the copy methods do, so I extend it to mention the mirror setting and that it is carried for undo.

A test should draw, or take AddGp of, the 100 by 200 box with the flag off and on. It should check that the outer vertical edge sits at x=100 without the flag and at x=0 with it, and that the triangle vertices match the values above. It should also check that Copy and CopyFrom preserve the flag along with the angle. For a combined case, take a 90-degree angle with the flag on: the result should be the mirror image first, then rotated about the same midpoint. Finally, a drawing serialized before the field existed should deserialize with the flag false.

@@ -2,14 +2,17 @@
  * Draws a bent tube as an elbow: a horizontal leg along the bottom edge turns up into a vertical
  * leg along the right edge, with rounded outer and inner corners. The constructor fixes the box at
  * 100 by 200, so the wall is w/10 = h/20 = 10 units thick in both legs. Draw traces the outer
- * edge, then the inner edge, and rotates both by Góc_Quay about the box midpoint. AddGp adds a
- * triangle and a small square rather than the tube outline. Copy, CopyFrom and Select carry style
- * and angle for undo.
+ * edge, then the inner edge, and rotates both by Góc_Quay about the box midpoint. When Lật_Ngang is
+ * set, the outline is first mirrored about the vertical midline, so the vertical leg runs along the
+ * left edge instead. AddGp adds a triangle and a small square rather than the tube outline, on the
+ * side of the vertical leg. Copy, CopyFrom and Select carry style, angle and the mirror setting for
+ * undo.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -52,6 +55,23 @@
 		}
 	}
 
+	// Optional so that drawings saved before the mirror setting existed still load, unmirrored.
+	[OptionalField]
+	private bool _latNgang;
+
+	[Category("Định nghĩa đối tượng"), Description("Mirror the elbow so the vertical leg runs along the left edge")]
+	public bool Lật_Ngang
+	{
+		get
+		{
+			return _latNgang;
+		}
+		set
+		{
+			_latNgang = value;
+		}
+	}
+
 	public override Ele Copy()
 	{
 		OngkhihoahocHinhLnguoctrongoc a = new OngkhihoahocHinhLnguoctrongoc(X, Y, X1, Y1);
@@ -63,6 +83,7 @@
 		a.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
 		a.sonoUnaLinea = sonoUnaLinea;
 		a.Góc_Quay=this.Góc_Quay;
+		a.Lật_Ngang=this.Lật_Ngang;
 		a.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 		return a;
 	}
@@ -71,6 +92,7 @@
 	{
 		copyStdProp(ele, this);
 		this.Góc_Quay = ((OngkhihoahocHinhLnguoctrongoc)ele).Góc_Quay;
+		this.Lật_Ngang = ((OngkhihoahocHinhLnguoctrongoc)ele).Lật_Ngang;
 	}
 public override void Select()
 {
@@ -79,12 +101,16 @@
 
 	public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 	{
-		Rectangle r1 = new Rectangle(new Point(getX1()-5, getY()), new Size(5, 5));
+		bool lat = Lật_Ngang;
+		Rectangle r1 = new Rectangle(new Point(lat ? getX() : getX1()-5, getY()), new Size(5, 5));
 		// The triangle (X,Y), (X1,Y1), (X1,Y) covers the half of the box on the side of the
-		// vertical leg.
-		gp.AddPolygon(new Point[] {new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom)), 
-									   new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom)), 
-									   new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom))});
+		// vertical leg. When mirrored the leg is on the left, so the triangle becomes
+		// (X1,Y), (X,Y1), (X,Y) and the square moves to the top left corner.
+		int xNear = lat ? getX1() : getX();
+		int xFar = lat ? getX() : getX1();
+		gp.AddPolygon(new Point[] {new Point((int)((xNear+dx)*zoom), (int)((getY()+dy)*zoom)), 
+									   new Point((int)((xFar+dx)*zoom), (int)((getY1()+dy)*zoom)), 
+									   new Point((int)((xFar+dx)*zoom), (int)((getY()+dy)*zoom))});
 		gp.AddRectangle(r1);
 	}
 
@@ -127,6 +153,15 @@
 		gp.AddLine( new PointF((float)((getX1()-(getX1()-getX())/10+dx)*zoom),(float)((getY1()-3*(getY1()-getY())/20+dy)*zoom)) ,
 			new PointF((float)((getX1()-(getX1()-getX())/10+dx)*zoom),(float)((getY()+dy)*zoom)) );
 
+		// When mirrored, reflect the outline about the vertical midline of the box before
+		// rotating, so the vertical leg runs along the left edge and Góc_Quay keeps its meaning.
+		if (Lật_Ngang)
+		{
+			float cx = (X + dx + (X1 - X) / 2) * zoom;
+			Matrix mf = new Matrix(-1, 0, 0, 1, 2 * cx, 0);
+			gp.Transform(mf);
+			mf.Dispose();
+		}
 		Matrix m = new Matrix();
         m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
         gp.Transform(m);
